While an offer counts down, the rest of the game only gets the remaining time as formatted text, so a screen that wants to highlight the last minutes has to parse that string. Let other code be told, with the seconds left, when an offer is about to end. This should happen once per start of the countdown, five minutes before the end by default, with the length adjustable and possible to switch off. It must also work when time away from the game skips the exact moment, and stay silent for an offer already over. A screen opened late should be able to ask whether the offer is in that final stretch. The existing time text and expiry stay as they are.

The timer has one outward signal today, OfferTimerUpdateEvent, and it carries a string. CalculateTimer takes one second off OfferRemainingTime, calls UpdateTimer to broadcast the text, and then checks whether the count is at or below zero. Nothing between a normal second and the last one is marked in any way. A listener that wants to turn the clock red or show a last-chance banner has to take an hh:mm:ss string apart and keep its own memory of whether it has already reacted. The timer holds the number itself, so the decision belongs here.

I want a second static event, OfferEndingSoonEvent, that carries the remaining seconds as a double. I prefer this to changing the argument of the existing event: OfferTimer subscribes a handler to OfferTimerUpdateEvent and removes it again, so that signature has to stay. A separate event also means that code which does not care about the warning needs no change, and with no subscriber the only effect is a private flag being set.

The length of the final stretch is a public field, EndingSoonSeconds, starting at 300. A field initialiser suits how the component is used: the offer code in DataBaseManager adds TimerController at run time, sets OfferRemainingTime and calls StartTimer, so there is a path with no inspector step, and that path needs a sensible value on its own. Five minutes is my choice, not something the code dictates, which is why it is adjustable. Zero or a negative number switches the warning off without a separate boolean, because no time left can be above zero and at or below zero together.

The obvious test would be to compare the count with the threshold for equality, and it would be wrong here. The header says that regaining focus subtracts the whole seconds spent away, so the count can jump well past the threshold between two ticks. OfferRemainingTime is also a double, and if it ever starts with a fraction it never lands on a whole number. So the test is whether the count is inside the window, above zero and at or below EndingSoonSeconds, together with a flag that remembers the warning has gone out.

Take a count of 600 when the player leaves for 400 seconds. On return it is 200, and the next tick makes it 199. Under the present lines that tick broadcasts the text and nothing else. Under the new ones it broadcasts the text and then raises OfferEndingSoonEvent with 199; the tick at 198 finds endingSoonRaised set and raises nothing more. If the player stays away 700 seconds instead, the count comes back as -100 and the next tick makes it -101. That is not above zero, so no warning goes out, and the existing check at or below zero handles the expiry as it does now.

The flag is cleared in StartTimer, because that is where a countdown begins. The same component can be given a new total and started again, and a flag that survived the restart would leave the second offer without its warning. The consequence is that restarting while already inside the window warns again. I accept that: from this class a restart looks the same whether the offer is new or merely refreshed, and a missed warning is worse than a repeated one. An offer that starts with less than the window left warns on its first tick, which the comment in StartTimer says fires at once.

An event alone leaves one hole. A panel opened two minutes before the end subscribes too late and would never hear about it. A read-only IsEndingSoon answers the question at any moment, and the once-only check can use the same property, so the rule for being in the window stands in one place. The flag is set even when nobody is subscribed, since the moment has passed either way and a late screen has the property to consult.

In CalculateTimer the check goes directly after UpdateTimer. Listeners then receive the new text first and the warning second, and both come before the branch that sets the count to zero. The broadcast, the decrement and the zero check keep their present order. I do not call the check from the focus handling as well; the next tick picks up the jump, and a second call site would only gain a moment.

Tests should pin the boundary: a count going from 302 to 301 raises nothing, and the tick to 300 raises once with 300. They should also cover a jump across the threshold, a jump past zero that stays silent, a start at 1 whose first tick reaches 0 without a warning, a second StartTimer that warns again, and EndingSoonSeconds at 0, where neither the event nor IsEndingSoon ever reports anything. The header comment should mention the new signal too, since it describes what the timer sends out.

@@ -3,6 +3,8 @@
  * string. When the count reaches zero the timer destroys its own object, and OnDisable then resets
  * the stored offer data. Losing focus or quitting passes the remaining seconds to OfferController
  * for a notification, and regaining focus subtracts the whole seconds spent away.
+ * Once per start, on the first tick inside the last EndingSoonSeconds, the timer also raises
+ * OfferEndingSoonEvent with the seconds left.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,28 @@
 
     public double OfferRemainingTime;
 
+    // Length in seconds of the final stretch in which the offer counts as ending soon. Zero or
+    // less switches the warning off.
+    public double EndingSoonSeconds = 300;
+
+    // Set once the warning of the current countdown has gone out.
+    private bool endingSoonRaised;
 
     public static event Action<string> OfferTimerUpdateEvent;
+
+    // Raised once per started countdown; the argument is the remaining time in seconds.
+    public static event Action<double> OfferEndingSoonEvent;
+
+    // Lets a screen that opens after OfferEndingSoonEvent was raised still show the warning.
+    // An offer that is already over is not ending soon.
+    public bool IsEndingSoon
+    {
+        get
+        {
+            return OfferRemainingTime > 0 && OfferRemainingTime <= EndingSoonSeconds;
+        }
+    }
+
 	void Awake ()
     {
 	
@@ -23,6 +45,9 @@
 
     public void StartTimer()
     {
+        // Every start is a new countdown and gets its own warning.
+        endingSoonRaised = false;
+
         // A running repetition is cancelled first so only one tick loop exists; the first tick
         // fires at once.
         if (IsInvoking("CalculateTimer"))
@@ -39,6 +64,7 @@
     {
         OfferRemainingTime--;
         UpdateTimer();
+        CheckEndingSoon();
         if (OfferRemainingTime <= 0)
         {
             OfferRemainingTime = 0;
@@ -55,6 +81,22 @@
             DataBaseManager.instance.ResetOfferData();
         }
     }
+    void CheckEndingSoon()
+    {
+        // Time spent away can jump over the start of the window, so the test is on being inside
+        // it and not on reaching an exact second.
+        if (endingSoonRaised || !IsEndingSoon)
+        {
+            return;
+        }
+
+        endingSoonRaised = true;
+        if (OfferEndingSoonEvent != null)
+        {
+            OfferEndingSoonEvent(OfferRemainingTime);
+        }
+    }
+
     void UpdateTimer()
     {
         if (OfferTimerUpdateEvent != null)
